The cooler tracking screen stores each answer as the text "1" or "0" and offers the choices by their position in the dialog. The meaning of those bare values is spelled out separately in the row text, the dialog choices and the recorded result, and the three only agree by convention. Reordering the choices or adjusting a label means finding every spot and matching it by hand. Make the meaning of an answer and of a choice readable and stated once. Rows, choices, the preselected answer and the stored values must stay exactly as they are.

The screen deals with one small idea, a cooler that is either normal or has issues, but it writes that idea down in several unrelated forms. The row text compares `IsNormal` with "1", the dialog lists two labels in a literal array with a bare 0 for the preselected one, and the confirm handler turns `SingleCheckedPosition == 0` back into "1" or "0". Each is correct today, yet a reader has to hold all of them together to see that.

The weak point is the link between the dialog's order and the recorded value. Nothing ties the first array element to the 0 passed as the preselected index, or to the 0 compared on confirm. If someone put the issues label first, the code would still build, and a cooler marked as having issues would be recorded as normal. The comments beside these lines explain the convention, which is a sign that the code itself does not carry it.

I want names for the two stored answers and for the two dialog positions, kept together at the top of the class. `NormalAnswer` and `IssuesAnswer` hold the text that goes into `IsNormal`, and `NormalPosition` and `IssuesPosition` hold the places in the dialog. They are private constants, because only this activity needs them here. The values themselves cannot move: results carrying "1" and "0" are probably read by other code, so this is strictly about how the source expresses them.

For the dialog I fill the choices array through the position constants instead of listing the labels in order. That way the constants decide where each label lands, and the same constant gives the preselected index and the comparison on confirm. Swapping the two numbers would then move the labels, the default and the recorded meaning together. The array length of 2 remains a plain number, which I find acceptable next to the two assignments that fill it.

An enum for the answer looks tempting, but `IsNormal` is text on `CtsResultView`, so an enum would need converting in both directions and would add more code than it clarifies. Changing the property to a boolean is worse, since the type belongs to the shared model and probably has other users. Looking up the recorded value by indexing an array of answers is shorter, but it would throw for a position outside the array, where the present comparison simply gives "0". I keep the comparison for that reason.

The label choice also appears twice, once in the row and once in the dialog. I move it into `GetAnswerLabel`, which takes the stored text and returns the normal label for `NormalAnswer` and the issues label for anything else. That fallback matters: a result whose `IsNormal` is null or some unexpected text reads as having issues today, and it has to keep doing so. Writing the helper as a strict two-way match would change that quietly.

With the label out of the way, the multi-line lambda inside the `ArrayAdapter` constructor call is no longer worth keeping. I build the rows first, pairing each cooler with its result by `EquipmentNo` as now, and let `GetRowText` compose the text. The rows still come from `App.ListCtsCoolers` in its own order, and they are still turned into a list before the adapter receives them. The missing-result case becomes an early branch that returns the equipment number and summary alone, rather than an empty string added at the end.

Take a cooler with equipment number "EQ7", summary "Two doors" and a result whose `IsNormal` is "0". The present lambda yields "EQ7 Two doors - " followed by the issues label. In the new form `GetRowText` starts from "EQ7 Two doors", asks `GetAnswerLabel` for "0", which is not `NormalAnswer`, and appends the same separator and label. Without any result both forms give just "EQ7 Two doors".

On the recording side, confirming straight away leaves position 0 checked, provided the dialog reports its preselected item as the checked one. The present line gives "1", and the new one compares with `NormalPosition`, which is 0, and also gives "1". Checking position 1 gives "0" in both. A position of -1, should the dialog ever report one, is not equal to 0 and gives "0" before and after. The comment above the new result has to follow, since it currently explains the literals; it should instead state that every position other than the normal one counts as issues.

The other screens start this activity by its type alone, so nothing they pass or expect is affected. A test should pin the two dialog labels in order with the first preselected, the stored "1" and "0" for positions 0 and 1, and the row text for three coolers: no result, a normal result, and one with an unrecognised `IsNormal`. The last case guards the fallback, which is the easiest behaviour to lose in this kind of tidying.

@@ -27,6 +27,14 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class VisitCtsCoolerActivity : Utility.SFABaseActivity
     {
+        // The values CtsResultView.IsNormal takes for the two answers.
+        private const string NormalAnswer = "1";
+        private const string IssuesAnswer = "0";
+
+        // Where the two answers stand among the choices of the result dialog.
+        private const int NormalPosition = 0;
+        private const int IssuesPosition = 1;
+
         private ListView listview;
 
         protected override void OnCreate(Bundle bundle)
@@ -63,30 +71,47 @@
             // No answer has been given yet while App.ListCtsResults is null, so each row is shown
             // without a state.
             IList<CtsResultView> results = App.ListCtsResults ?? new List<CtsResultView>();
-            listview.Adapter = new ArrayAdapter<string>(this, Resource.Layout.VisitCtsCoolerItem, App.ListCtsCoolers.Select(c =>
+            List<string> rows = App.ListCtsCoolers
+                .Select(c => GetRowText(c, results.FirstOrDefault(r => r.EquipmentNo == c.EquipmentNo)))
+                .ToList();
+            listview.Adapter = new ArrayAdapter<string>(this, Resource.Layout.VisitCtsCoolerItem, rows);
+        }
+
+        // A row reads as the equipment number and the summary, then " - " and the label of the
+        // answer once the cooler has a result.
+        private string GetRowText(CtsCoolerView cooler, CtsResultView result)
+        {
+            string text = cooler.EquipmentNo + " " + cooler.CoolerSummary;
+            if (result == null)
             {
-                CtsResultView result = results.FirstOrDefault(r => r.EquipmentNo == c.EquipmentNo);
-                // IsNormal "1" gives the normal label and any other value the issues label, so a
-                // row reads as the equipment number, the summary, then " - " and the label.
-                string state = result == null ? string.Empty : " - " + GetString(result.IsNormal == "1" ? Resource.String.Cts_Normal : Resource.String.Cts_HasIssues);
-                return c.EquipmentNo + " " + c.CoolerSummary + state;
-            }).ToList());
+                return text;
+            }
+            return text + " - " + GetAnswerLabel(result.IsNormal);
+        }
+
+        // Any value other than NormalAnswer gives the issues label.
+        private string GetAnswerLabel(string answer)
+        {
+            return GetString(answer == NormalAnswer ? Resource.String.Cts_Normal : Resource.String.Cts_HasIssues);
         }
 
         private void TakeResult(CtsCoolerView cooler)
         {
             SFADialog dialog = new SFADialog(this);
             dialog.SetTitle(cooler.EquipmentNo);
-            // Position 0 (normal) is preselected, so confirming without a tap records the cooler
-            // as normal.
-            dialog.SetSingleChoiceItems(new string[] { GetString(Resource.String.Cts_Normal), GetString(Resource.String.Cts_HasIssues) }, 0, null);
+            string[] choices = new string[2];
+            choices[NormalPosition] = GetAnswerLabel(NormalAnswer);
+            choices[IssuesPosition] = GetAnswerLabel(IssuesAnswer);
+            // The normal choice is preselected, so confirming without a tap records the cooler as
+            // normal.
+            dialog.SetSingleChoiceItems(choices, NormalPosition, null);
             dialog.SetNegativeButton(GetString(Resource.String.CommonMessage_Back), (s, args) => dialog.Dismiss());
             dialog.SetPositiveButton(GetString(Resource.String.CommonMessage_Confirm), (s, args) =>
             {
                 // One result a cooler: a new answer replaces the earlier one.
                 List<CtsResultView> results = (App.ListCtsResults ?? new List<CtsResultView>()).Where(r => r.EquipmentNo != cooler.EquipmentNo).ToList();
-                // IsNormal is "1" when position 0 is checked and "0" otherwise. ScanTime is local
-                // time as text.
+                // Every checked position other than the normal one counts as issues. ScanTime is
+                // local time as text.
                 results.Add(new CtsResultView()
                 {
                     CustomerId = App.VisitCustomerInfo.CUSTOMER_ID,
@@ -96,7 +121,7 @@
                     EquipmentNo = cooler.EquipmentNo,
                     EquipmentModel = cooler.CoolerSummary,
                     ScanTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                    IsNormal = dialog.SingleCheckedPosition == 0 ? "1" : "0"
+                    IsNormal = dialog.SingleCheckedPosition == NormalPosition ? NormalAnswer : IssuesAnswer
                 });
                 // The list is assigned as a new instance rather than changed in place.
                 App.ListCtsResults = results;
